The six OnDidCreateFile overloads in DidCreateFileExtensions each carry their own full copy of the registration for the created-files notification: the method name, the handler wrapper and the trailing argument. The comment on the first one even warns that any change must be made six times, or some overloads stop listening to the same notification. Rework this so the registration is stated once and an overload differs only in the callback it accepts. Public signatures, the method name on the wire and what ends up in the registry must stay the same, and the comments should match the result.

Every OnDidCreateFile overload here does the same job with a different callback shape. Each one calls registry.AddHandler with the literal "workspace/didCreateFiles", a LanguageProtocolDelegatingHandlers.Notification closed over the same three types, and a final null. Inside the wrapper, HandlerAdapter turns the callback into something the constructor accepts and RegistrationAdapter does the same for the optional options delegate. The only thing that truly varies is the static type of handler, which decides which Adapt is picked.

The cause of the trouble is that this variation sits in the middle of an expression that is otherwise constant, so the whole expression has been copied six times. The summary on the first overload admits it: the string is repeated, and a change missed in one copy leaves that overload listening to something else. The compiler gives no help, because a misspelt method name is still a valid string and the registration would still go through.

What I want is one private method that owns the constant part and six overloads that each own only their adaptation step. The split falls naturally after HandlerAdapter.Adapt. Before that point the delegate types differ and the compiler has to see each one to choose the right adapter; after it, all six results go into the same constructor position of the same closed generic type, so they can be handled alike.

That leaves the parameter type of the shared method. The fullest shape already present is Func<DidCreateFileParams, FileOperationsWorkspaceClientCapabilities, CancellationToken, Task>, which the last overload accepts from its caller. Adapt probably returns exactly that for every input shape, since a handler that carries params, capability and token and yields a Task can represent all the others. This is the one assumption that rests on a signature elsewhere, and it is cheap to confirm: if it were wrong for some overload, the build would fail at that call instead of misbehaving at run time.

I considered pulling out only the string into a constant. That removes the risk of a mistyped name, but it leaves six copies of the wrapper construction and of the trailing null, so any change to how the handler is built would still have to be made six times. It treats the symptom the comment happens to mention and leaves the rest of the duplication standing.

I also considered making the five narrower overloads call the widest public one with small lambdas that drop the unused arguments. It would work, but it would reimplement by hand what HandlerAdapter is there for, including how a synchronous callback becomes a Task. If the adapter treats completion or exceptions in some particular way, my lambdas could drift from it. Keeping the Adapt call in each overload means every callback still passes through the same adapter it passes through today.

The shared method should be private and should have its own name, AddDidCreateFileHandler, rather than being a seventh OnDidCreateFile. Another candidate under the public name would take part in overload resolution inside the class and would blur which overloads are meant for callers. As a plain private static method it adds nothing to the public surface, and the six existing signatures keep their parameter types, their order and the nullable registrationOptions, so existing source and compiled callers bind as before.

Take a server that calls OnDidCreateFile with an Action<DidCreateFileParams> and null for registrationOptions. Under the present lines AddHandler receives "workspace/didCreateFiles", a Notification built from the adapted action and from RegistrationAdapter.Adapt(null), and null as third argument. Under the new lines the first overload adapts the same action and passes it on with the null options; the shared method then calls RegistrationAdapter.Adapt(null) and hands AddHandler the same name, the same kind of wrapper and the same null. The return value is whatever AddHandler returns in both cases, so chaining keeps working.

Now take the capability-aware async callback with a real options delegate. Today Adapt is chosen for the four-argument Func and its result goes straight into the wrapper. Afterwards the same Adapt runs in the overload and its result goes in as the handler parameter, while the options delegate goes through RegistrationAdapter one call deeper. The handler is still adapted before the options, because arguments are evaluated before the shared method is entered. That order is unlikely to matter to anyone, but it is kept.

Null options deserve a moment, because the shared parameter has to be declared nullable just as the public ones are. If I dropped the question mark, the overloads would raise nullable warnings and suggest a requirement that does not exist. Passing the value through untouched leaves the decision about missing options with RegistrationAdapter, where it is made now. I add no checks of my own, since that would change what happens for inputs that are accepted today.

Several comments have to move with the code. The file header says that each overload adapts the options callback and wraps both parts, which will no longer be true of the overloads themselves, so it should credit the shared helper. The first overload's summary must lose its warning about six copies and its remark on the trailing null; that remark belongs next to the null, on the shared method. The other summaries describe callback shapes and remain accurate, including the one about Adapt being chosen by the delegate's type.

A test for this should go through all six overloads with a substitute registry and pin down that AddHandler is called once per registration, with "workspace/didCreateFiles" and a null third argument, and that its result is what the caller gets back. It is also worth invoking each registered handler to see that the callback runs with the params it was sent, and with the capability and token where its shape takes them. Running the set once with null options and once with a delegate covers the optional argument. The same expectations should hold before and after, which is what makes this a safe restructuring.

@@ -1,7 +1,8 @@
 /*
  * Lets a language server subscribe to the "workspace/didCreateFiles" notification and lets a
  * client send it. Each OnDidCreateFile overload takes a different handler shape and adapts it with
- * HandlerAdapter. It adapts the optional registration-options callback with RegistrationAdapter
+ * HandlerAdapter. All of them then go through one private helper, which adapts the optional
+ * registration-options callback with RegistrationAdapter
  * and wraps both in a delegating Notification handler. That handler is added to the registry under
  * the method name, and the registry is returned so calls can be chained. The two DidCreateFile
  * methods are the sending side: they pass DidCreateFileParams to SendNotification and expect no
@@ -25,20 +26,18 @@
     public static class DidCreateFileExtensions
     {
         /// <summary>
-        /// This is the simplest shape, a synchronous callback that sees only the params. The
-        /// method-name string is repeated in all six overloads, so any change to it must be made in
-        /// every one or they will stop listening to the same notification. The trailing null is
-        /// passed through to AddHandler as its third argument.
+        /// This is the simplest shape, a synchronous callback that sees only the params. Like the
+        /// other five overloads it only adapts its callback; the method name and the Notification
+        /// wrapper are stated once, in AddDidCreateFileHandler.
         /// </summary>
         public static ILanguageServerRegistry OnDidCreateFile(
             this ILanguageServerRegistry registry,
             Action<DidCreateFileParams> handler, RegistrationOptionsDelegate<DidCreateFileRegistrationOptions, FileOperationsWorkspaceClientCapabilities>? registrationOptions
         ) =>
-            registry.AddHandler(
-                "workspace/didCreateFiles",
-                new LanguageProtocolDelegatingHandlers.Notification<DidCreateFileParams, DidCreateFileRegistrationOptions, FileOperationsWorkspaceClientCapabilities>(
-                    HandlerAdapter<FileOperationsWorkspaceClientCapabilities>.Adapt(handler), RegistrationAdapter<FileOperationsWorkspaceClientCapabilities>.Adapt(registrationOptions)
-                ), null
+            AddDidCreateFileHandler(
+                registry,
+                HandlerAdapter<FileOperationsWorkspaceClientCapabilities>.Adapt(handler),
+                registrationOptions
             );
 
         /// <summary>
@@ -49,11 +48,10 @@
             this ILanguageServerRegistry registry,
             Func<DidCreateFileParams, Task> handler, RegistrationOptionsDelegate<DidCreateFileRegistrationOptions, FileOperationsWorkspaceClientCapabilities>? registrationOptions
         ) =>
-            registry.AddHandler(
-                "workspace/didCreateFiles",
-                new LanguageProtocolDelegatingHandlers.Notification<DidCreateFileParams, DidCreateFileRegistrationOptions, FileOperationsWorkspaceClientCapabilities>(
-                    HandlerAdapter<FileOperationsWorkspaceClientCapabilities>.Adapt(handler), RegistrationAdapter<FileOperationsWorkspaceClientCapabilities>.Adapt(registrationOptions)
-                ), null
+            AddDidCreateFileHandler(
+                registry,
+                HandlerAdapter<FileOperationsWorkspaceClientCapabilities>.Adapt(handler),
+                registrationOptions
             );
 
         /// <summary>
@@ -64,11 +62,10 @@
             this ILanguageServerRegistry registry,
             Action<DidCreateFileParams, CancellationToken> handler, RegistrationOptionsDelegate<DidCreateFileRegistrationOptions, FileOperationsWorkspaceClientCapabilities>? registrationOptions
         ) =>
-            registry.AddHandler(
-                "workspace/didCreateFiles",
-                new LanguageProtocolDelegatingHandlers.Notification<DidCreateFileParams, DidCreateFileRegistrationOptions, FileOperationsWorkspaceClientCapabilities>(
-                    HandlerAdapter<FileOperationsWorkspaceClientCapabilities>.Adapt(handler), RegistrationAdapter<FileOperationsWorkspaceClientCapabilities>.Adapt(registrationOptions)
-                ), null
+            AddDidCreateFileHandler(
+                registry,
+                HandlerAdapter<FileOperationsWorkspaceClientCapabilities>.Adapt(handler),
+                registrationOptions
             );
 
         /// <summary>
@@ -78,11 +75,10 @@
             this ILanguageServerRegistry registry,
             Func<DidCreateFileParams, CancellationToken, Task> handler, RegistrationOptionsDelegate<DidCreateFileRegistrationOptions, FileOperationsWorkspaceClientCapabilities>? registrationOptions
         ) =>
-            registry.AddHandler(
-                "workspace/didCreateFiles",
-                new LanguageProtocolDelegatingHandlers.Notification<DidCreateFileParams, DidCreateFileRegistrationOptions, FileOperationsWorkspaceClientCapabilities>(
-                    HandlerAdapter<FileOperationsWorkspaceClientCapabilities>.Adapt(handler), RegistrationAdapter<FileOperationsWorkspaceClientCapabilities>.Adapt(registrationOptions)
-                ), null
+            AddDidCreateFileHandler(
+                registry,
+                HandlerAdapter<FileOperationsWorkspaceClientCapabilities>.Adapt(handler),
+                registrationOptions
             );
 
         /// <summary>
@@ -94,11 +90,10 @@
             this ILanguageServerRegistry registry,
             Action<DidCreateFileParams, FileOperationsWorkspaceClientCapabilities, CancellationToken> handler, RegistrationOptionsDelegate<DidCreateFileRegistrationOptions, FileOperationsWorkspaceClientCapabilities>? registrationOptions
         ) =>
-            registry.AddHandler(
-                "workspace/didCreateFiles",
-                new LanguageProtocolDelegatingHandlers.Notification<DidCreateFileParams, DidCreateFileRegistrationOptions, FileOperationsWorkspaceClientCapabilities>(
-                    HandlerAdapter<FileOperationsWorkspaceClientCapabilities>.Adapt(handler), RegistrationAdapter<FileOperationsWorkspaceClientCapabilities>.Adapt(registrationOptions)
-                ), null
+            AddDidCreateFileHandler(
+                registry,
+                HandlerAdapter<FileOperationsWorkspaceClientCapabilities>.Adapt(handler),
+                registrationOptions
             );
 
         /// <summary>
@@ -108,10 +103,26 @@
             this ILanguageServerRegistry registry,
             Func<DidCreateFileParams, FileOperationsWorkspaceClientCapabilities, CancellationToken, Task> handler, RegistrationOptionsDelegate<DidCreateFileRegistrationOptions, FileOperationsWorkspaceClientCapabilities>? registrationOptions
         ) =>
+            AddDidCreateFileHandler(
+                registry,
+                HandlerAdapter<FileOperationsWorkspaceClientCapabilities>.Adapt(handler),
+                registrationOptions
+            );
+
+        /// <summary>
+        /// The one place that names the notification and builds its handler. Every overload above
+        /// ends here once its callback has been adapted to the fullest shape. The trailing null is
+        /// passed through to AddHandler as its third argument.
+        /// </summary>
+        private static ILanguageServerRegistry AddDidCreateFileHandler(
+            ILanguageServerRegistry registry,
+            Func<DidCreateFileParams, FileOperationsWorkspaceClientCapabilities, CancellationToken, Task> handler,
+            RegistrationOptionsDelegate<DidCreateFileRegistrationOptions, FileOperationsWorkspaceClientCapabilities>? registrationOptions
+        ) =>
             registry.AddHandler(
                 "workspace/didCreateFiles",
                 new LanguageProtocolDelegatingHandlers.Notification<DidCreateFileParams, DidCreateFileRegistrationOptions, FileOperationsWorkspaceClientCapabilities>(
-                    HandlerAdapter<FileOperationsWorkspaceClientCapabilities>.Adapt(handler), RegistrationAdapter<FileOperationsWorkspaceClientCapabilities>.Adapt(registrationOptions)
+                    handler, RegistrationAdapter<FileOperationsWorkspaceClientCapabilities>.Adapt(registrationOptions)
                 ), null
             );
 
